Let callers ask for the current risk assessment of an asset. Today the only single-record lookup needs the assessment's own key, so finding out where an asset stands means fetching its assessments and picking the newest by hand. We want the most recently dated one, with the later record winning a tie, undated ones used only when nothing is dated, and null when the asset has none.

The class comment says select methods hand their results through LoadObjects, with LoadObject kept for the single-key lookup, and the comment in LoadObject names SelectById as its only direct caller. So one record can be had only by someone who already knows its key. An asset probably gathers several assessments over time, and the question asked about it is usually which one applies now. Answering that today means reading a list and choosing from it, and each caller has to settle ties and missing dates alone.

I add SelectLatestByAsset, which takes the asset's ID and lets the database choose: TOP 1, filtered on AssetID, ordered by AssessmentDate descending and then ID descending. Offering a descending sort on a list query would also put the newest first, but it would still carry every row across and leave the tie rule to the caller. TOP ties the query to T-SQL, which this class probably relies on already, since the insert has to fetch a database-generated key. The asset ID goes through AddParameter, as the class comment says caller values do.

Take asset 7 with assessment 3 dated 1 May 2023, assessments 9 and 11 both dated 10 February 2024, and assessment 12 with no date. At present a caller gets 11 directly only by already knowing the number 11. With the new method, passing 7 returns 11: the two February rows sort ahead of the others and the higher ID breaks the tie. SQL Server places nulls last in a descending sort, so 12 comes back only if the asset has no dated assessment at all. I prefer that to filtering undated rows out, because null should mean that the asset has never been assessed.

For an asset with no rows, the variable starts as null and Read returns false, so the method returns null. That matches the existing key lookup, whose comment already tells callers to check for null. Starting from null means the result depends on whether a row was read and not on any property of a blank entity. An assessment dated in the future counts as the latest, because the method compares dates with one another and not with today.

Two comments become false once a second method returns one entity through LoadObject, so I reword the class comment and the one inside LoadObject to cover both lookups. Existing methods keep their signatures and behaviour, and the new name adds no overload to compete with the SelectBy family. A test should pin down the asset 7 case, an asset whose only assessment is undated, an asset with none, and a newer assessment on a different asset that must not be picked up.

@@ -3,7 +3,7 @@
  * opens the connection returned by DataConnection.Connection() inside its own using block and
  * builds SQL text from the static table and column names. Caller values are bound as parameters
  * through AddParameter. Select methods pass each row through ToObject and send the results through
- * LoadObjects, or through LoadObject for the single-key lookup. Insert, Update, Delete and
+ * LoadObjects, or through LoadObject for the single-record lookups. Insert, Update, Delete and
  * DeleteAll report success as a non-zero affected row count, and Insert also writes the
  * database-generated key back into the entity it was given.
  */
@@ -136,6 +136,34 @@
                 // Callers must check for null before using the result.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Return the most recent record in the RiskAssessment table for an asset
+        /// </summary>
+        /// <param name="assetID">AssetID</param>
+        /// <returns>A RiskAssessment object, or null if the asset has no assessments</returns>
+        public static RiskAssessment SelectLatestByAsset(int assetID)
+        {
+            RiskAssessment riskassessment = null;
+            using (IDbConnection connection = DataConnection.Connection())
+            {
+                // The newest date comes first, and the higher ID wins when dates are equal. SQL
+                // Server sorts NULL last in descending order, so an undated assessment is returned
+                // only when the asset has no dated one.
+                string queryString = string.Format("SELECT TOP 1 * FROM {0} WHERE {1}=@AssetID ORDER BY {2} DESC, {3} DESC",
+                                                   _tableName, _AssetID, _AssessmentDate, _ID);
+                IDbCommand command = DataConnection.Command(connection, queryString);
+                AddParameter(command, "AssetID", assetID);
+                connection.Open();
+                IDataReader reader = command.ExecuteReader();
+                if (reader.Read())
+                {
+                    riskassessment = LoadObject(ToObject(reader));
+                }
+            }
+            // Still null when no row matched, so callers must check before using the result.
+            return riskassessment;
         }
 
         /// <summary>
@@ -629,8 +657,8 @@
         /// <returns>RiskAssessment object</returns>
         private static RiskAssessment LoadObject(RiskAssessment riskassessment)
         {
-            // Returns the same instance unchanged. It is called directly by SelectById and,
-            // through LoadObjects, for every entity in a list result.
+            // Returns the same instance unchanged. It is called directly by SelectById and
+            // SelectLatestByAsset and, through LoadObjects, for every entity in a list result.
             return riskassessment;
         }
 
